SelectRow only finds a row if the grid currently has it drawn. In a long table, asking for a key further down silently selects nothing, and a key is also missed when the index column sits at a different position in the table than in the grid. Make it find the row anywhere in the grid's data, judged by the index column's own field, then select it, scroll to it and focus it as now. An empty value should pick the first row in the current order. A key that no row holds should leave everything alone without failing.

SelectRow is the way the rest of the program puts the grid back on a known record, so its failures are awkward: it returns nothing, and when it finds no match it simply ends. The present method loops over what GetDataGridRows yields, and that method's own comment says that rows without a realized container are skipped. In a virtualizing grid that means the search covers roughly what is on screen, not what is in the table.

Take a table with an id field running from 1 to 500, and a grid that has containers for the first 20 rows. SelectRow("7") works today. SelectRow("317") compares twenty values, matches none and leaves the loop, so the selection stays where it was. The ScrollIntoView call inside the match branch looks as if it is there for exactly this case, but it can only be reached for a row that already has a container, which is the row that needs it least.

The second weakness is in the comparison itself. The value is read as drv1.Row[_indexColumn], where _indexColumn is the value of dgData.Columns.Count just before the index column joins the grid. That is a grid position used as a table position. The two agree only when the index column stands at the same place in both, which the comment in the loop already admits.

With a table whose columns are name, city and id, and a grid that defines id first as its index column, _indexColumn is 0. SelectRow("42") then compares "42" with the names and finds nothing, although the row is there. Under the new code the field name "id" is looked up in the table, gives position 2, and the comparison is between "42" and the id values.

The root of the first problem is that finding and showing are the same step. Finding a record is a question about data and needs no containers at all; only the focus move needs a DataGridRow. So I separate them: FindRowByIndexValue walks dgData.Items and returns a DataRowView, and BringRowIntoView then gets a container for that one row. Items covers every row of the view in the order the grid shows, sorting included, so the first match means what a user would take it to mean.

I consider making GetDataGridRows return every row instead, and reject it. It would have to scroll through the whole table to force containers into being, which is slow and visible, and it is a public method that other code may use with its present meaning. It stays as it is, and only its comment changes to say that it is not a way to search the data. Searching with a RowFilter or Find on the DataView is also unattractive, since the first changes what the user sees and the second depends on the view's sort key.

For the field name, each of the three column cases that honour Index now stores key.Key in _indexField beside the position. The same key is what the column's Binding is built from, so the search and the column talk about the same data. Setting both values together matters if a dictionary marks more than one column as Index: the last one wins for the position today, and it wins for the field as well.

I keep _indexColumn rather than replacing it. It remains the test for whether there is an index column, and it serves as a fallback when the table has no column with the stored name. A key is really a binding path, so something like "[order.id]" is legitimate there while the table column is called order.id. IndexOf gives -1 for that, and falling back to the position keeps such a grid working exactly as far as it does now, instead of trading one silent miss for another.

The order of the steps after the match needs care. The header comment says that the selection handler caches the selected row's bounds and that the mouse handlers check against them. The present code assigns SelectedItem first and scrolls afterwards, which is mostly harmless while the row is already drawn. For a row far down the table it would not be: the handler would run before the row has any cells, and a later click on that row would probably be measured against an old rectangle. So I scroll first, force a layout, and select only once the row stands where it will stay.

BringRowIntoView calls UpdateLayout on both sides of ScrollIntoView. The first call gives the grid a chance to generate its containers, because ScrollIntoView postpones its work when that has not happened yet. The second makes the scroll take effect at once, so that ContainerFromItem has a row to return. The search no longer triggers a layout pass, so a key that is not found costs only the comparisons.

There can still be no container, for instance when the grid has not been shown yet. Today nothing is yielded in that situation and nothing gets selected. With the new code the row is selected anyway and only the focus move is skipped, which I think is the useful half: the right record is current when the grid appears. I do not queue the focus move for later, because by then the user may be somewhere else and focus would jump away from them.

An empty or null SearchValue keeps its meaning of "take the first row", but the first row is now the first in the view, not the first that happens to be realized. For a grid at the top these are the same. For one scrolled to the middle they can differ, and the new answer is the predictable one, since it no longer depends on the scroll position.

The cast (DataRowView)dgr.Item is another trap. If the grid offers an empty row for new entries, that item is not a DataRowView, and a search that runs past the last record throws an invalid cast instead of ending quietly. FindRowByIndexValue uses an as conversion and skips such items, so a missing key leaves selection, scroll position and focus untouched. One limit remains: if the requested row is already the selected one but has been scrolled away, assigning SelectedItem changes nothing, so the bounds are probably not taken again. That is true of the present code as well and belongs with the mouse handling.

Tests should run the control in a window small enough to virtualize a few hundred rows. They should pin down that a key near the end becomes SelectedItem and has a container afterwards, that a key is found when the index field stands at different positions in table and grid, that a sorted view yields its own first row for an empty value, and that an unknown key changes nothing and throws nothing, with the new-entry row both on and off. A click on a row reached this way should also still raise rowSelected, because that is what the scroll-then-select order protects.

@@ -5,8 +5,10 @@
  * or Down is released; each path runs SelectRowWithEvent, which stores the first field as the key
  * and raises rowSelected. The selection handler caches the selected row's bounds in main-window
  * coordinates, and the mouse handlers check against those bounds and against a drag threshold.
- * AddColumns must run before SelectRow, because it records both the hidden index column and the
- * column count that the other handlers read.
+ * AddColumns must run before SelectRow, because it records the hidden index column, the field that
+ * column shows and the column count that the other handlers read. SelectRow searches every row of
+ * the view and scrolls to the match before selecting it, so that the bounds are cached from the
+ * place where the row ends up.
  */
 using System;
 using System.Data;
@@ -81,6 +83,12 @@
         /// does nothing until it is set.
         /// </summary>
         private int _indexColumn = -1;
+
+        /// <summary>
+        /// Name of the field shown by the column marked as Index; always set together with
+        /// _indexColumn, and null while there is none.
+        /// </summary>
+        private string _indexField;
 
         /// <summary>
         /// Sorting reorders the rows, so the selection is dropped and the selected flag reset; the
@@ -237,6 +245,7 @@
                             // Columns.Count is read before the Add below, so it equals this
                             // column's position; with two columns already added it is 2.
                             _indexColumn = dgData.Columns.Count;
+                            _indexField = key.Key;
                         }
                         else
                         {                            
@@ -278,6 +287,7 @@
                         if (key.Value.Index == true)
                         {                            
                             dataGridCountryColumn.Visibility = Visibility.Hidden;                            
+                            _indexField = key.Key;
                             _indexColumn = dgData.Columns.Count;
                         }
                         else
@@ -309,6 +319,7 @@
                         if (key.Value.Index == true)
                         {
                             dgTextC.Visibility = Visibility.Hidden;
+                            _indexField = key.Key;
                             _indexColumn = dgData.Columns.Count;
                         }
                         else
@@ -377,40 +388,76 @@
         }
 
         /// <summary>
-        /// Selects, scrolls to and moves focus past the first row whose index-column value, as a
-        /// string, equals SearchValue. A null or empty SearchValue matches the first row checked.
+        /// Selects, scrolls to and moves focus past the first row, in the grid's current order,
+        /// whose index-column value, as a string, equals SearchValue. Rows that are off screen are
+        /// searched too. A null or empty SearchValue matches the first row; a value that no row
+        /// holds leaves selection, scroll position and focus unchanged.
         /// </summary>
         public void SelectRow(string SearchValue)
         {
             if (_indexColumn == -1)
                 return;
 
-            bool isAlwaysTrue = string.IsNullOrEmpty(SearchValue);            
-            var dataGridRows = GetDataGridRows(dgData);
-            foreach (DataGridRow dgr in dataGridRows)
-            {
-                // Each row item is cast to DataRowView, so this throws if the grid is bound to
-                // anything other than the table's view.
-                DataRowView drv1 = (DataRowView)dgr.Item;
-                string blabla = drv1.Row[_indexColumn].ToString();
-                // The grid column position is used as the table column index, so matches are found
-                // only when the index column sits at the same position in both.
-                if (drv1.Row[_indexColumn].ToString() == SearchValue || isAlwaysTrue)
-                {
-                    object o = drv1;
-
-                    dgData.SelectedItem = o;
-                    dgData.ScrollIntoView(o);
-                    dgr.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                    break;
-                }
-            }
+            DataRowView drv = FindRowByIndexValue(SearchValue);
+            if (drv == null)
+                return;
+
+            // Scrolling comes before selecting, so the selection handler finds realized cells and
+            // caches the bounds of the row at its final place.
+            DataGridRow dgr = BringRowIntoView(drv);
+            dgData.SelectedItem = drv;
+
+            // Without a container, for example before the grid is shown, there is nothing to move
+            // focus from; the row is selected all the same.
+            if (dgr != null)
+                dgr.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        }
+
+        /// <summary>
+        /// Searches the grid's items, not its row containers, and returns null when no row matches.
+        /// </summary>
+        private DataRowView FindRowByIndexValue(string SearchValue)
+        {
+            bool isAlwaysTrue = string.IsNullOrEmpty(SearchValue);
+            foreach (object item in dgData.Items)
+            {
+                // The placeholder for a new row is not a DataRowView and is passed over.
+                DataRowView drv = item as DataRowView;
+                if (drv != null && (isAlwaysTrue || GetIndexValue(drv) == SearchValue))
+                    return drv;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the index field by name. A key that is a binding path and not a plain column name
+        /// is not found in the table; the grid column position is then used as the table position.
+        /// </summary>
+        private string GetIndexValue(DataRowView drv)
+        {
+            int position = drv.Row.Table.Columns.IndexOf(_indexField);
+            if (position < 0)
+                position = _indexColumn;
+            return drv.Row[position].ToString();
+        }
+
+        /// <summary>
+        /// Scrolls to the row and returns its container, or null if the grid has none for it yet.
+        /// </summary>
+        private DataGridRow BringRowIntoView(DataRowView drv)
+        {
+            // ScrollIntoView is postponed while containers are not generated, hence the first
+            // layout pass; the second one carries out the scroll.
+            dgData.UpdateLayout();
+            dgData.ScrollIntoView(drv);
+            dgData.UpdateLayout();
+            return dgData.ItemContainerGenerator.ContainerFromItem(drv) as DataGridRow;
         }
 
         /// <summary>
         /// UpdateLayout forces containers to be generated first. Rows whose container is not
         /// realized, for example off-screen rows in a virtualizing grid, yield null and are
-        /// skipped, so only those rows can be searched.
+        /// skipped, so this does not visit all the data; SelectRow searches the items instead.
         /// </summary>
         public IEnumerable<DataGridRow> GetDataGridRows(DataGrid grid)
         {
